When a keyword row is loaded, the rule that only a positive ID counts is written out separately for the file type, synonym and currency format columns. State that rule once, so the three cannot drift apart, and keep loaded keywords exactly as they are today.

Load reads three optional IDs from the columns after the value, and each read follows the same steps: convert the column to a long, compare it with zero, and use it only when it is positive. The file type and synonym reads each need a temporary, ftID and synID, whose only purpose is to survive that comparison. The rule is the same every time, but nothing ties the three copies together, so a change to one could easily miss the others.

I want one private static method that takes the loader and a column index and returns a nullable long, with null meaning that the row carries no usable ID. Returning zero instead would suit the synonym, but fileTypeID is already nullable and must stay null when there is no file type, so null is the more natural answer. The synonym then falls back to zero with the null-coalescing operator, and the currency format is applied only when a value is present. The data type and IsSynonym conditions stay in Load, because they decide whether a column is read at all, which is a separate question from what its number means.

Take a Currency row. With 42 in the column after the value, fileTypeID is 42 both before and after; with 0 it is null both before and after. For a synonym type, -1 at index + 2 leaves synonymID at 0 today, and the fallback gives the same 0. A column that Convert.ToInt64 rejects still throws from that same call, since I add no handling around it.

Tests should pin down zero, a negative number and a positive number for each of the three IDs, and check that a SpecificCurrency row with a zero ID never reaches TrySetCurrencyFormat. MassStandardKeywordLoaderList holds and enumerates these loaders, and a private method changes nothing for it.

@@ -99,20 +99,11 @@
 			long synonymID = 0;
 			if (type.DataType == KeywordDataType.KeywordSetValue || type.DataType == KeywordDataType.Currency)
 			{
-				long ftID = Convert.ToInt64(loader.GetValue(index + 1));
-				// Zero or negative IDs leave fileTypeID null.
-				if (ftID > 0)
-				{
-					fileTypeID = ftID;
-				}
+				fileTypeID = ReadPositiveID(loader, index + 1);
 			}
 			if (type.IsSynonym)
 			{
-				long synID = Convert.ToInt64(loader.GetValue(index + 2));
-				if (synID > 0)
-				{
-					synonymID = synID;
-				}
+				synonymID = ReadPositiveID(loader, index + 2) ?? 0;
 			}
 
 			IKeywordValue value = KeywordType.CreateKeywordValue(_session, type, fileTypeID, synonymID);
@@ -137,10 +128,10 @@
 			// set value types use for the file type. Only positive IDs are applied.
 			if (type.DataType == KeywordDataType.SpecificCurrency)
 			{
-				long currencyFormatId = Convert.ToInt64(loader.GetValue(index + 1));
-				if (currencyFormatId > 0)
+				long? currencyFormatId = ReadPositiveID(loader, index + 1);
+				if (currencyFormatId.HasValue)
 				{
-				    keyword.TrySetCurrencyFormat(this.Session.CurrencyFormatProvider.GetCurrencyFormatByID(currencyFormatId));
+				    keyword.TrySetCurrencyFormat(this.Session.CurrencyFormatProvider.GetCurrencyFormatByID(currencyFormatId.Value));
 				}
 			}
 
@@ -154,6 +145,13 @@
 			keyword.IsDirty = false;
 
 			_keyword = keyword;
+		}
+
+		// Returns the ID in the given column, or null when it is zero or negative.
+		private static long? ReadPositiveID(IDataObjectLoader loader, int index)
+		{
+			long id = Convert.ToInt64(loader.GetValue(index));
+			return id > 0 ? id : (long?)null;
 		}
 
 		/// <summary>
